A rating gauge knows its icon and how many times the icon repeats, but it cannot say what a rating looks like on those icons. Anything that wants to preview, export or describe a gauge icon by icon has to work out the scale and the partly filled icon itself, and may do so differently each time. Let the gauge report how full each icon is for a given rating, either exactly or in even steps such as whole or half icons. Ratings off the scale should fill none or all icons, and a not-a-number rating none. Nonexistent icons and negative step counts should be rejected. Existing behaviour and stored data stay unchanged.

Today RatingGaugeStaticCellGraphics exposes Icon and IconCount, and WithIcon and WithIconCount return altered copies. That is enough to configure a gauge, but not to interpret one. IconCount has no documentation, so nothing at the property says that it is more than a repeat count. It is also the top of the rating scale: the code that builds the syntax nodes passes 0 and rating.IconCount as the fixed range for the gauge. So one unit of rating probably corresponds to one icon, and that rule belongs next to the count.

Take a gauge with five icons and a rating of 3.25. With the present members a caller can read the number 5 and nothing more; it has to derive for itself that three icons are full, the fourth is a quarter full and the fifth is empty. The arithmetic is short, but the choices around it are not obvious: what happens above 5 or below 0, and which way a half-filled icon goes when only whole icons can be drawn. I want those choices made once, by the type that owns the count.

I am adding GetIconFill, which takes a zero-based icon index and a rating and returns a value from 0 to 1. It subtracts the index from the rating and clamps the result. For 3.25 on five icons, index 2 gives 1.25, clamped to 1, index 3 gives 0.25, and index 4 gives -0.75, clamped to 0. A per-icon answer suits a caller that loops over the icons, and it avoids allocating a list for every cell. Returning only a total number of filled icons would leave the partial icon to the caller again.

Many rating displays show only whole or half icons, so an optional stepsPerIcon rounds the fill. One step gives whole icons and two give halves, while the default, named ContinuousFill, leaves the fraction alone. I prefer an argument to a new property on the graphic. A property would have to take part in equality, hashing and the serialized members, and saved documents may rely on that layout. How finely to round is also a matter for whoever presents the gauge, not part of the stored formatting.

Midpoints need an explicit rule. Math.Round goes to the nearest even number by default, so a fill of 0.5 with one step would become 0, and a rating of 3.5 would show three icons. I use MidpointRounding.AwayFromZero, which makes it four. With two steps, the 0.25 from a rating of 3.25 is scaled to 0.5, rounds to 1 and comes back as 0.5, a half icon. Because each index is a whole number, rounding icon by icon agrees with rounding the whole rating, and an icon never starts to fill before the one ahead of it is full.

Infinite ratings need no special case, since the clamp turns them into 1 or 0. NaN does, because Math.Clamp passes it through, so I return 0 for it: a rating that is not a number should look empty. An index below 0 or at or beyond IconCount names an icon that does not exist, and I throw ArgumentOutOfRangeException there rather than return 0 and hide a wrong loop. A negative stepsPerIcon has no meaning and gets the same exception.

The constructor stores the count as passed, so a gauge can hold zero or a negative number of icons. I leave that alone. For such a gauge every index is out of range, while a loop from 0 up to IconCount never makes a call, so neither case needs extra code. The constructor's behaviour and the two copy methods are untouched, and the new constant and method only add to what callers can already use.

Tests should pin the 3.25 example across all five icons, with and without two steps, and a rating of 3.5 with one step to fix the midpoint direction. They should also cover ratings of -1, 7 and NaN, indexes of -1 and 5 on a five-icon gauge, and a step count of -1. Ratings such as 3.7 are not exact in binary, so continuous results for them should be compared with a tolerance.

@@ -2,7 +2,8 @@
  * Describes an immutable cell graphic that repeats one icon a given number of times, five by
  * default. WithIcon and WithIconCount build new instances instead of changing this one. Equality
  * and hashing both use the icon and the count, and the nested serializer stores these two values
- * as members 0 and 1.
+ * as members 0 and 1. GetIconFill tells how full each icon is for a rating on the scale from 0 to
+ * the icon count; it derives this from the count alone and adds nothing to the stored state.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,6 +25,11 @@
     public const int DefaultIconIndex = 2;
 
     /// <summary>
+    /// Passed to <see cref="GetIconFill"/> as the step count to get the fill without rounding.
+    /// </summary>
+    public const int ContinuousFill = 0;
+
+    /// <summary>
     /// The count is stored as passed; nothing here limits its range.
     /// </summary>
     public RatingGaugeStaticCellGraphics(IconKey icon, int iconCount = DefaultIconCount)
@@ -34,6 +40,10 @@
 
     public IconKey Icon { get; }
 
+    /// <summary>
+    /// The number of icons, which is also the upper end of the rating scale. The scale starts
+    /// at 0 and each icon stands for one unit of it.
+    /// </summary>
     public int IconCount { get; }
 
     public RatingGaugeStaticCellGraphics WithIcon(IconKey icon)
@@ -41,6 +51,34 @@
 
     public RatingGaugeStaticCellGraphics WithIconCount(int iconCount)
         => new(Icon, iconCount);
+
+    /// <summary>
+    /// Returns how full the icon at the zero-based index is for the rating, from 0 (empty) to
+    /// 1 (full). Ratings outside the scale fill none or all of the icons; NaN fills none.
+    /// </summary>
+    /// <param name="iconIndex">Index of the icon, from 0 to below <see cref="IconCount"/>.</param>
+    /// <param name="rating">The rating, in units of one icon.</param>
+    /// <param name="stepsPerIcon">
+    /// The number of even steps in which an icon fills: 1 for whole icons, 2 for half icons.
+    /// Midpoints round up. <see cref="ContinuousFill"/> turns the rounding off.
+    /// </param>
+    public double GetIconFill(int iconIndex, double rating, int stepsPerIcon = ContinuousFill)
+    {
+        if (iconIndex < 0 || iconIndex >= IconCount)
+            throw new ArgumentOutOfRangeException(nameof(iconIndex));
+
+        if (stepsPerIcon < 0)
+            throw new ArgumentOutOfRangeException(nameof(stepsPerIcon));
+
+        if (double.IsNaN(rating))
+            return 0.0;
+
+        var fill = Math.Clamp(rating - iconIndex, 0.0, 1.0);
+
+        return stepsPerIcon == ContinuousFill
+            ? fill
+            : Math.Round(fill * stepsPerIcon, MidpointRounding.AwayFromZero) / stepsPerIcon;
+    }
 
     public bool Equals(RatingGaugeStaticCellGraphics? other)
         => other is not null && Icon == other.Icon && IconCount == other.IconCount;
